The From and To values on the first add-task step can end up contradicting each other. To is refused when it is earlier than From, but From can be set past To, and the impossible range stays on screen. Picking To while From is empty fails with an exception, and an empty To is filled with the current time even when From lies in the future.

Moving From past To should carry To forward, keeping the length of the range, and announce the new To through the usual "ToTimeClicked" message. To should be selectable without a From, and its default should never precede From.

The step holds a time range in two labels, and only one side of that range is defended. The To picker compares its result with From twice, first by day and then by the full value, and shows a toast and returns when To is earlier. The From picker has a comment stating outright that From is not checked against To. So whether the range is valid depends on which label is touched last, which is not a rule a user can guess.

Take From at "10/03/2030 10:30 AM" and To at "10/03/2030 12:00 PM". The user postpones the work and picks 11 March 2030, 09:00 AM as the new From. Today the From label takes "11/03/2030 09:00 AM", "FromTimeClicked" goes out, and To still reads noon on the previous day, 21 hours before the start. With the new behaviour the hour and a half between the old values is kept, so To becomes "11/03/2030 10:30 AM" and a "ToTimeClicked" message carrying that text follows.

The obvious alternative is to mirror the To picker and refuse a From later than To with a toast. I don't want that. Postponing a task is an ordinary thing to do, and a refusal would force the user to move To first and From second, an order the page explains nowhere. The toast text the page already has is also used for a bad To, and I would rather not assume that it reads sensibly for a bad From.

Another option is to set To equal to the new From. That gives a legal range, because the To check only refuses strictly earlier values, but it throws away the length the user had chosen. Moving To by the same length is closer to what postponing means. I fall back to a zero length only when there is no usable length: From was empty before, or the old From was already at or after To.

To moves only when it has to. If the new From is earlier than To or equal to it, To stays where the user put it and the range simply grows or shrinks. With From at 10:30 AM and To at noon on the same day, changing From to 11:00 AM leaves noon alone. Always shifting To would be a different feature, and it would overwrite an end time that is still perfectly good.

Cancelling needs care, because the From handler runs to its end and sends its message after a cancel as well. When From had a value, a cancel writes the same text back, so the new From equals the previous one and I leave To untouched. When From was empty, a cancel fills in the current time. That is a real change of From, so if it lands after an existing To, To is brought up to it. There is no earlier From to measure from, so the two become equal.

The second problem is in the To picker. After the date prompt is confirmed it parses the From text unconditionally. If that text is null, ParseExact throws an ArgumentNullException, and if it is an empty string it throws a FormatException. The handler is async void, so nobody can catch that at the call, and it probably takes the app down. Yet the same handler plainly expects an empty To, and the From handler expects an empty From, so a label without a value is a normal state here.

I read From once, at the start of the To handler, into a nullable value. When it is null, both comparisons are skipped and any To is accepted. That doesn't let a bad range through for good: as soon as From gets a value later than that To, the carrying rule applies. I considered refusing To until From is set, but that needs a new message text, and the order of the two taps shouldn't matter.

The third gap is the default for an empty To. At present the prompts open at the current time, and cancelling either of them writes the current time into the label. If From is next week, that default is earlier than From, so a plain cancel stores the very range the picker would refuse had it been chosen by hand. I use the later of now and From instead. If now is 5 March 2030, 06:00 PM and From is "10/03/2030 10:30 AM", an empty To now opens at From, and a cancel stores "10/03/2030 10:30 AM" where it would have stored "05/03/2030 06:00 PM". When From is empty or already past, the default is the current time, as before.

Seconds need a thought, because the current time has them and the label text doesn't. If From reads 10:30 and the clock says 10:30:45, the default is now, which formats as 10:30 and equals From, so it is still valid. The carrying calculation works only on values parsed from the text, so every length is a whole number of minutes and comes back out in the same form without loss.

All of this needs the same parse-or-nothing step in several places, so I give it one small helper that returns null for empty text and otherwise parses as the handlers do now, with a null provider and therefore the current culture. The format string becomes a single constant with the same characters, so the text in the labels and in the messages keeps its form. Text that is neither empty nor in that format still throws. The one difference is that a From change now parses To as well, but the To picker already demands that format of the same label.

The order of the messages matters to whoever listens. I settle both labels first, then send "FromTimeClicked", then "ToTimeClicked" if To moved, so a handler that reads the labels finds a consistent pair. AddNewTaskPage has an OnToTimeSelection handler that takes the sender and a string, so the extra message fits its shape. It probably just stores the text, but it still has to be checked that nothing there assumes a To message only follows a tap on To. Sending nothing would be worse, because the page would show one To while the listener kept another.

Two comments turn false and have to follow the code: the remark that From is not checked against To, and the description at the top of the file, which tells only the To half of the story. The comment on the cancelled time prompt also promises the current time as the fallback, which is no longer the whole rule.

Tests should pin down the From rule with four cases: past To with a known length, exactly equal to To, earlier than To, and past To with no previous From. Each should check the label text and which messages arrive, in order. For the To picker, an empty From should accept any date, a To one minute before From should still be refused with the label unchanged, and a cancel on an empty To with a future From should give the From value. The prompts sit behind UserDialogs.Instance, so a test probably needs a stand-in for that to supply the picks.

@@ -5,7 +5,9 @@
  * "dd/MM/yyyy hh:mm tt" form, and each picker reloads both string fields from them before it
  * starts. After a pick the text is written back to the label and sent as "FromTimeClicked" or
  * "ToTimeClicked". The To picker refuses a value earlier than From: it shows a toast and returns
- * without changing the label.
+ * without changing the label. While From is empty there is nothing to compare with, and any To is
+ * accepted. The From picker accepts any value; when the new From is later than To, To moves forward
+ * with it, keeping the length of the range, and "ToTimeClicked" is sent after "FromTimeClicked".
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +26,11 @@
 {
 	public partial class AddTaskStepOnePage : StackLayout
 	{
+		/// <summary>
+		/// Form of the From and To values, both in the labels and in the messages.
+		/// </summary>
+		private const string DateTimeFormat = "dd/MM/yyyy hh:mm tt";
+
 		private TapGestureRecognizer _tgrLanguageClick;
 		private TapGestureRecognizer _tgrToClick;
 		private TapGestureRecognizer _tgrFromClick;
@@ -86,26 +93,27 @@
 			// From is read as well because the chosen To value is checked against it.
 			_fromDateTime = LblFrom.Text;
 			var tempTime = _toDateTime;
-			// The prompt opens at the current To value, or now when the label is empty; a null
-			// format provider parses with the current culture.
-			var selectedDate = string.IsNullOrEmpty(_toDateTime) ? DateTime.Now : DateTime.ParseExact(_toDateTime, "dd/MM/yyyy hh:mm tt", null);
+			// Null while From is empty, in which case To has no lower limit.
+			var compareFrom = ParseDateTime(_fromDateTime);
+			// The prompt opens at the current To value. When the label is empty it opens at now, or
+			// at From if that is later, so the suggested value passes the checks below.
+			var selectedDate = ParseDateTime(_toDateTime) ?? GetDefaultTo(compareFrom);
 
 			var dateResult = await UserDialogs.Instance.DatePromptAsync(GetDatePromptConfig(selectedDate));
 
 			if (dateResult.Ok)
 			{
 				tempTime = $"{dateResult.SelectedDate:dd/MM/yyyy}";
-				var compareFrom = DateTime.ParseExact(_fromDateTime, "dd/MM/yyyy hh:mm tt", null);
 
 				// The date alone is checked first, so a day before the From day is refused before
 				// any time is asked for; the same day passes and is checked to the minute below.
-				if (dateResult.SelectedDate < compareFrom.Date)
+				if (compareFrom.HasValue && dateResult.SelectedDate < compareFrom.Value.Date)
 				{
 					Common.ShowToast(AppResource.DateRangeValidation2);
 					return;
 				}
 
-				var timeSpan = string.IsNullOrEmpty(_toDateTime) ? DateTime.Now.TimeOfDay : DateTime.ParseExact(_toDateTime, "dd/MM/yyyy hh:mm tt", null).TimeOfDay;
+				var timeSpan = (ParseDateTime(_toDateTime) ?? GetDefaultTo(compareFrom)).TimeOfDay;
 				var timeResult = await UserDialogs.Instance.TimePromptAsync(GetTimePromptConfig(timeSpan));
 
 				if (timeResult.Ok)
@@ -113,11 +121,11 @@
 					// The chosen TimeSpan becomes a DateTime only for formatting, so 14:05 gives
 					// "02:05 PM" after the date.
 					tempTime += " " + $"{new DateTime(timeResult.SelectedTime.Ticks):hh:mm tt}";
-					var compareTo = DateTime.ParseExact(tempTime, "dd/MM/yyyy hh:mm tt", null);
+					var compareTo = DateTime.ParseExact(tempTime, DateTimeFormat, null);
 
 					// For example, From "… 10:30 AM" and To picked on that day at 09:00 AM gives a
 					// toast, and the early return skips the label update.
-					if (compareTo.Ticks < compareFrom.Ticks)
+					if (compareFrom.HasValue && compareTo < compareFrom.Value)
 					{
 						Common.ShowToast(AppResource.DateRangeValidation2);
 						return;
@@ -125,15 +133,15 @@
 				}
 				else
 				{
-					// Cancelling the time discards the new date and keeps the previous To, or now
-					// if there was none.
-					tempTime = string.IsNullOrEmpty(_toDateTime) ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : _toDateTime;
+					// Cancelling the time discards the new date and keeps the previous To, or the
+					// default To if there was none.
+					tempTime = string.IsNullOrEmpty(_toDateTime) ? GetDefaultTo(compareFrom).ToString(DateTimeFormat) : _toDateTime;
 				}
 			}
 			else
 			{
 				// tempTime still holds the original To text here.
-				tempTime = string.IsNullOrEmpty(tempTime) ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : tempTime;
+				tempTime = string.IsNullOrEmpty(tempTime) ? GetDefaultTo(compareFrom).ToString(DateTimeFormat) : tempTime;
 			}
 
 			LblTo.Text = tempTime;
@@ -149,35 +157,90 @@
 			_toDateTime = LblTo.Text;
 			var tempTime = _fromDateTime;
 
-			var selectedDate = string.IsNullOrEmpty(_fromDateTime) ? DateTime.Now : DateTime.ParseExact(_fromDateTime, "dd/MM/yyyy hh:mm tt", null);
+			// Kept past the prompts because the length of the old range is measured from it.
+			var previousFrom = ParseDateTime(_fromDateTime);
+			var selectedDate = previousFrom ?? DateTime.Now;
 			var dateResult = await UserDialogs.Instance.DatePromptAsync(GetDatePromptConfig(selectedDate));
 
 			if (dateResult.Ok)
 			{
 				tempTime = $"{dateResult.SelectedDate:dd/MM/yyyy}";
-				var timeSpan = string.IsNullOrEmpty(_fromDateTime) ? DateTime.Now.TimeOfDay : DateTime.ParseExact(_fromDateTime, "dd/MM/yyyy hh:mm tt", null).TimeOfDay;
+				var timeSpan = (previousFrom ?? DateTime.Now).TimeOfDay;
 				var timeResult = await UserDialogs.Instance.TimePromptAsync(GetTimePromptConfig(timeSpan));
 
-				// Unlike the To picker, From is not checked against To.
+				// Unlike the To picker, no From is refused; a To that it passes is moved below.
 				if (timeResult.Ok)
 					tempTime += " " + $"{new DateTime(timeResult.SelectedTime.Ticks):hh:mm tt}";
 				else
-					tempTime = string.IsNullOrEmpty(_fromDateTime) ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : _fromDateTime;
+					tempTime = string.IsNullOrEmpty(_fromDateTime) ? DateTime.Now.ToString(DateTimeFormat) : _fromDateTime;
 			}
 			else
 			{
-				tempTime = string.IsNullOrEmpty(tempTime) ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : tempTime;
+				tempTime = string.IsNullOrEmpty(tempTime) ? DateTime.Now.ToString(DateTimeFormat) : tempTime;
 			}
 
 			LblFrom.Text = tempTime;
 			_fromDateTime = tempTime;
 
+			// Both labels are settled before any message goes out, so a subscriber that reads them
+			// finds a consistent pair.
+			var toMoved = MoveToWithFrom(previousFrom);
+
 			MessagingCenter.Send<AddTaskStepOnePage, string>(this, "FromTimeClicked", _fromDateTime);
+
+			if (toMoved)
+				MessagingCenter.Send<AddTaskStepOnePage, string>(this, "ToTimeClicked", _toDateTime);
 		}
 
 		private void OpenLanguageDialog(object sender, EventArgs e)
 		{
 			MessagingCenter.Send<AddTaskStepOnePage, bool>(this, "LanguageClicked", true);
+		}
+
+		/// <summary>
+		/// Moves To forward when the new From is later than it, keeping the length of the old range.
+		/// Returns true when To was changed.
+		/// </summary>
+		private bool MoveToWithFrom(DateTime? previousFrom)
+		{
+			var from = DateTime.ParseExact(_fromDateTime, DateTimeFormat, null);
+			var to = ParseDateTime(_toDateTime);
+
+			// An empty To has nothing to move, and an unchanged From, as after a cancel, is no
+			// reason to touch To. A To equal to From is valid, as it is in the To picker.
+			if (!to.HasValue || from == previousFrom || to.Value >= from)
+				return false;
+
+			// Without an earlier From, or with one already past To, there is no length to keep and
+			// To lands on From itself.
+			var length = previousFrom.HasValue && to.Value > previousFrom.Value
+				? to.Value - previousFrom.Value
+				: TimeSpan.Zero;
+
+			_toDateTime = (from + length).ToString(DateTimeFormat);
+			LblTo.Text = _toDateTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Value used for an empty To: now, or From when that is later, so it never precedes From.
+		/// </summary>
+		private DateTime GetDefaultTo(DateTime? from)
+		{
+			var now = DateTime.Now;
+			return from.HasValue && from.Value > now ? from.Value : now;
+		}
+
+		/// <summary>
+		/// Reads the text of a From or To label; an empty label gives null.
+		/// </summary>
+		private DateTime? ParseDateTime(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// A null format provider parses with the current culture.
+			return DateTime.ParseExact(text, DateTimeFormat, null);
 		}
 
 		private DatePromptConfig GetDatePromptConfig(DateTime selectedDate)
